The rule for which attributes never count as user properties is spread over a run of near-identical check-and-remove statements, with "class" handled apart from the rest after the style handling. It is hard to see at a glance which names are always dropped, and easy to miss one when the list changes. State those names once, in one place, with the resulting user properties unchanged.

RemoveNonUserProperties mixes two kinds of rule. Five names, background, freestyle, contentEditable, gxprop and class, go unconditionally. Two others depend on their value: name goes only when it is an empty string, and style is trimmed or removed only when hasStyleAttributes is true. The present code gives each unconditional name its own Contains check followed by a Remove, puts the name rule in the middle of them, and leaves class until after the style block, in braces. Someone asking what is always dropped has to read the whole method and separate the two kinds by eye.

The Contains checks do no work. userProps is a Hashtable, and its Remove does nothing when the key is absent, so an unconditional name needs only the Remove. That reduces the five cases to a list of strings and a short loop. I want the list as a private static field beside s_SaveReferencesMap, since it is the same sort of fixed knowledge about attribute names. That map already has keys for class and background, but I cannot reuse its keys: it also holds src, which this method does not drop, and it lacks freestyle, contentEditable and gxprop. The two tables answer different questions and should stay separate.

The name and style rules stay as explicit statements, because they look at values. Folding them into the table would need predicates or flags for just two cases, which would be harder to read than what is there. Removing class earlier is safe: neither the name rule nor the style block reads it, and the final contents of the table do not depend on the order in which distinct keys are removed.

Take a table with background "img.gif", class "Title" and title "x". Today the background check and the late class check each fire, leaving only title "x"; with the loop both names go in the first pass and the same single entry remains. With gxprop "1", name "" and style "  color:red ", and hasStyleAttributes true, both forms leave just style "color:red". Key matching is the subtle point. The literals compare case-sensitively today, so an entry keyed Class survives, and it has to survive afterwards too. I therefore keep the exact spellings, including the capital E in contentEditable, and do not normalise case.

The specifier helper obtains its user properties through GetUserProperties, which probably relies on this method, so the result must be identical for it. A test should go through that public entry point with a node carrying all five names plus an ordinary attribute, and check that only the ordinary one is left. It should also pin that a non-empty name is kept while an empty one is dropped, and that a node with none of the five names passes through without an exception. No signature changes, so callers need no adjustment.

@@ -62,6 +62,19 @@
 		};
 
 		/// <summary>
+		/// Attributes that are never user properties, whatever their value. Names are matched
+		/// case-sensitively; RemoveNonUserProperties handles the ones that depend on a value.
+		/// </summary>
+		private static readonly string[] s_NonUserProperties = new string[]
+		{
+			"background",
+			"class",
+			"contentEditable",
+			"freestyle",
+			"gxprop"
+		};
+
+		/// <summary>
 		/// Keys are property names and values are CSS names; CheckProperties strips hyphens before
 		/// use, so BACKGROUND-COLOR is addressed as BACKGROUNDCOLOR.
 		/// </summary>
@@ -172,16 +185,12 @@
 		/// </summary>
 		private static void RemoveNonUserProperties(Hashtable userProps, bool hasStyleAttributes)
 		{
-			if (userProps.Contains("background"))
-				userProps.Remove("background");
+			// Hashtable.Remove ignores keys that are not present.
+			foreach (string propName in s_NonUserProperties)
+				userProps.Remove(propName);
+
 			if (userProps.Contains("name") && userProps["name"].Equals(""))
 				userProps.Remove("name");
-			if (userProps.Contains("freestyle"))
-				userProps.Remove("freestyle");
-			if (userProps.Contains("contentEditable"))
-				userProps.Remove("contentEditable");
-			if (userProps.Contains("gxprop"))
-				userProps.Remove("gxprop");
 				
 			if (hasStyleAttributes && userProps.Contains("style"))
 			{
@@ -190,11 +199,6 @@
 					userProps.Remove("style");
 				else
 					userProps["style"] = style.Trim();
-			}
-
-			if (userProps.Contains("class"))
-			{
-				userProps.Remove("class");
 			}
 		}
 
